Clearing the solos, or modifier-clicking one strip to hear it alone, throws away the whole soloed group at once. Someone comparing several apps then has to find and solo each one again by hand. Let the user bring back the group they last lost this way, and return to what was soloed just before if anything was. The console should be able to tell beforehand whether that would change anything and which apps are involved. An app that has been deleted must never come back, copies of the state should carry this along, and nothing new should be saved between launches.

The soloed set is the only record this type has of what the user is listening to, and two actions empty or replace it in one go. `Clear` checks that something is soloed, calls `_soloed.Clear()` and returns true. The exclusive branch of `Toggle` replaces everything with one key, or with nothing when that key was already alone. In both cases the earlier group is gone for good.

Take a set holding "a" and "b". Today `Clear` returns true and leaves the set empty, and nothing in the object remembers "a" or "b". An exclusive toggle on "c" leaves just "c", and the way back is to toggle "c" off and both others on, provided the user still knows which they were. The larger the group, the worse that gets.

`Toggle` already takes a snapshot called `before`, but uses it only to decide whether the key was already alone and whether the set changed, and then lets it go. So the information exists at exactly the right moment. What is missing is a place to keep it and a way to ask for it back. That makes this type the natural home: a caller doing it from outside would have to copy the set ahead of every clear and every exclusive click.

I add one more set, `_previous`, holding the group most recently replaced. A deeper history is possible, but it brings questions about length and about how single toggles count as steps, and the need here is narrow: one careless or deliberate click should be reversible. One slot answers that, and it stays easy to explain to someone using the console.

Only wholesale changes fill the slot. A plain toggle touches one app and the same click reverses it, so keeping a group there would merely overwrite the useful one. With "a" and "b" cleared and "c" then toggled on normally, the kept group is still "a" and "b", and recalling gives those two back. If plain toggles also recorded, a few ordinary clicks after an accidental clear would destroy the very thing worth recovering.

An empty group is never worth keeping. An exclusive toggle on an empty set turns {} into {c}, and its snapshot has no members. If that overwrote the slot, clearing "a" and "b" and then listening to "c" alone would lose them. `Keep` therefore ignores an empty group. `Clear` on an empty set returns before it reaches `Keep`, so pressing clear twice does no harm either.

Recalling trades the two groups instead of only copying one over. From {c} with "a" and "b" kept, `Recall` gives {a, b} and keeps "c", and a second call goes back to {c}. That suits comparing a mix with a single app. When nothing is soloed at the time, the trade leaves the slot empty, so a second recall does nothing. I accept that, because going back to no solo is what `Clear` is for.

There is a limit to the single slot that I want to be plain about. Starting from {a, b}, an exclusive toggle on "c" keeps the pair, but a second exclusive toggle on "c" clears the solo and keeps {c} in its place. I considered keeping only groups of two or more, which would save the pair here. But then clearing a lone "c" and recalling would bring up some older group, and that is harder to predict than always getting the last one replaced.

The user may also rebuild the kept group by hand: clear "a" and "b", then toggle each back on. Recalling then has nothing to change. `CanRecall` compares the two sets as well as checking that something is kept, and `Recall` starts from that same test. So a button bound to the property is never enabled for a call that would return false. `Recallable` is the list itself, for marking strips beforehand, and it can be non-empty in this one case while `CanRecall` is false.

The sets must be refilled, not exchanged by reference. `_soloed` is a readonly field, and this type hands out its collections as live views, the way `SafeOverrides` returns its dictionary directly. Anyone holding such a view should keep seeing the current state after a recall. So `Recall` copies the current members aside, refills `_soloed` from `_previous`, and then refills `_previous` from the copy. Taking the copy first matters, since `_soloed` is emptied before its old members are needed.

Deletion is the case most easily missed. `Remove` exists as bookkeeping for an app that goes away, and today it only touches `_soloed`. With a kept group, an app could be deleted after a clear and then be soloed again by a recall, and a solo on something that no longer exists would silence other apps for no audible reason. `Remove` now drops the key from both sets. Its result still means "was soloed", so removing "b" when it is only in the kept group returns false, just as it does now for a key that is not soloed.

`Clone` needs attention as well. It passes the soloed set and the safe overrides to the constructor, which has no parameter for a kept group, so a copy would silently be unable to recall. I fill the copy's slot after construction and leave the constructor signature alone. The route manager builds its state from the saved soloed list and safe marks through that constructor, and it goes on doing so unchanged. It also means the kept group starts empty at launch and calls for no new setting.

Existing callers get the same results from `Toggle`, `Clear` and `Remove` as before. What the feature still needs outside this type is a control that calls `Recall`, followed by whatever refresh already happens after a clear, since muting is worked out from `Silences`. That follow-up is probably the same call the clear action makes, but it has to be checked when the control is wired up.

Tests should pin the behaviours that are easy to break later: clear then recall restores {a, b}, and a second recall returns false. Exclusive "c" then two recalls goes to {a, b} and back to {c}. An exclusive toggle from empty leaves an earlier kept group alone. Rebuilding the group by hand makes `CanRecall` false. Removing "B" after a clear leaves only "a" to come back, which also covers the lower-casing. Finally, a clone can recall, and doing so leaves the state it came from untouched.

@@ -16,6 +16,12 @@
 /// status.
 /// </para>
 /// <para>
+/// <b>Recall.</b> Clearing every solo, or toggling one app exclusively, drops a whole group in
+/// one action. The group dropped last is kept aside so <see cref="Recall"/> can bring it back,
+/// trading places with whatever is soloed at that moment. Plain toggles touch one app and keep
+/// nothing. The kept group lives in memory only and starts out empty at every launch.
+/// </para>
+/// <para>
 /// Nothing here drives the engine. Persistence across restarts is default-off and these models
 /// are loaded fresh at launch.
 /// </para>
@@ -28,6 +34,13 @@
     /// </summary>
     private readonly HashSet<string> _soloed = new(StringComparer.Ordinal);
     private readonly Dictionary<string, bool> _safeOverrides = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The soloed group that the last clear or exclusive toggle replaced, with keys lowered like
+    /// those in <see cref="_soloed"/>; empty when there is none. Filled by copying, never by
+    /// exchanging references, because <see cref="Soloed"/> hands out the live set.
+    /// </summary>
+    private readonly HashSet<string> _previous = new(StringComparer.Ordinal);
 
     /// <summary>An empty state: nothing soloed, no safe overrides.</summary>
     public SoloState() { }
@@ -57,8 +70,28 @@
     /// <summary>Whether anything is currently soloed.</summary>
     public bool IsActive => _soloed.Count > 0;
 
-    /// <summary>An independent copy — for inspection/wiring without aliasing internal sets.</summary>
-    public SoloState Clone() => new(_soloed, _safeOverrides);
+    /// <summary>
+    /// App keys of the group kept for <see cref="Recall"/> (read-only view), so the console can
+    /// mark them beforehand. Empty when no group is kept.
+    /// </summary>
+    public IReadOnlyCollection<string> Recallable => _previous;
+
+    /// <summary>
+    /// Whether <see cref="Recall"/> would change the soloed set: a group is kept and it differs
+    /// from what is soloed now.
+    /// </summary>
+    public bool CanRecall => _previous.Count > 0 && !_previous.SetEquals(_soloed);
+
+    /// <summary>
+    /// An independent copy — for inspection/wiring without aliasing internal sets. The group kept
+    /// for <see cref="Recall"/> is copied too.
+    /// </summary>
+    public SoloState Clone()
+    {
+        var copy = new SoloState(_soloed, _safeOverrides);
+        copy._previous.UnionWith(_previous);
+        return copy;
+    }
 
     /// <summary>Whether this app is currently soloed.</summary>
     public bool IsSoloed(string appKey) => _soloed.Contains(appKey.ToLowerInvariant());
@@ -90,6 +123,8 @@
     /// behavior: toggling an app soloes ONLY that app, or — if it was already the only soloed app
     /// — clears back to none. Otherwise it's a simple add/remove toggle. Returns true if the
     /// soloed set actually changed; toggling with an empty key changes nothing and returns false.
+    /// An exclusive toggle keeps the group it replaces for <see cref="Recall"/>; a simple toggle
+    /// leaves the kept group as it is.
     /// </summary>
     public bool Toggle(string appKey, bool exclusive)
     {
@@ -104,6 +139,9 @@
             bool wasOnly = before.Count == 1 && before.Contains(key);
             _soloed.Clear();
             if (!wasOnly) _soloed.Add(key);
+            // Only this branch can drop several apps at once; a simple toggle is undone by
+            // repeating it.
+            Keep(before);
         }
         else
         {
@@ -117,18 +155,58 @@
 
     /// <summary>
     /// Clears every solo. Returns whether anything was soloed, so the caller knows whether to
-    /// announce it.
+    /// announce it. The cleared group is kept for <see cref="Recall"/>.
     /// </summary>
     public bool Clear()
     {
-        // Nothing soloed: returns false and changes nothing.
+        // Nothing soloed: returns false and changes nothing, so a group kept earlier survives.
         if (_soloed.Count == 0) return false;
+        Keep(_soloed);
         _soloed.Clear();
         return true;
     }
 
-    /// <summary>Silently removes an app from the soloed set (deletion bookkeeping; not announced).</summary>
-    public bool Remove(string appKey) => _soloed.Remove(appKey.ToLowerInvariant());
+    /// <summary>
+    /// Brings back the group that the last clear or exclusive toggle replaced. What is soloed now
+    /// is kept in its place, so recalling again returns to it; if nothing is soloed now, nothing
+    /// is kept. Returns true if the soloed set changed, which is when <see cref="CanRecall"/>
+    /// was true.
+    /// </summary>
+    public bool Recall()
+    {
+        // Nothing kept, or the same group has been soloed again by hand.
+        if (!CanRecall) return false;
+        // Copied first, because the set is emptied before its members are needed.
+        var current = new HashSet<string>(_soloed, StringComparer.Ordinal);
+        _soloed.Clear();
+        _soloed.UnionWith(_previous);
+        _previous.Clear();
+        _previous.UnionWith(current);
+        return true;
+    }
+
+    /// <summary>
+    /// Copies a group that is being dropped into the kept one. An empty group is ignored, so
+    /// soloing an app from silence does not lose what was kept before.
+    /// </summary>
+    private void Keep(HashSet<string> group)
+    {
+        if (group.Count == 0) return;
+        _previous.Clear();
+        _previous.UnionWith(group);
+    }
+
+    /// <summary>
+    /// Silently removes an app from the soloed set (deletion bookkeeping; not announced), and from
+    /// the kept group so that a recall cannot solo an app that is gone. Returns whether the app
+    /// was soloed; being in the kept group alone does not count.
+    /// </summary>
+    public bool Remove(string appKey)
+    {
+        var key = appKey.ToLowerInvariant();
+        _previous.Remove(key);
+        return _soloed.Remove(key);
+    }
 
     /// <summary>
     /// Sets an app's "Solo safe"/"Solo sensitive" mark. Pass true to let it through the solo,
